The uncited add point list can only be used with the mouse. The only way to jump to an add point is to double-click its row. Pressing Enter on a selected row does not open it in the editor. When the window opens, nothing is selected and the grid does not have keyboard focus. There is also no dedicated key in this window to dismiss it. The list is meant for quickly working through uncited add points from the code editor, so it should work fully from the keyboard: land on the first entry, move with the arrow keys, press Enter to jump there, and press Escape to close.

Today the window's only interaction is `dataGrid_MouseDoubleClick`. It marks the event handled and reads the selected `AddPointModel`. It then finds the active document's `CodeEditorMainWindow`, calls `win.Focus(item.ID)` and closes the window by setting `DialogResult` to false. The constructor only builds the title, saves the setting and binds the deferred query as `DataContext`. Nothing reacts to the keyboard and nothing sets an initial selection. The window is opened from the code editor with `ShowDialog`, so while it is up it is the only thing the user can work with. Forcing a switch to the mouse for a simple "pick one and go" list is the gap.

The core of the change is to split the double-click handler. The part that reads the selection, finds the editor, focuses the item and closes the dialog becomes a private method, `FocusSelected`. The double-click handler keeps its `e.Handled = true` and its comment and then calls that method, so mouse behaviour stays exactly as it is. A keyboard handler can then call the same method. I considered putting that logic directly into a second handler, but duplicating the editor lookup and the `DialogResult` close in two places would make them drift apart.

For the keyboard I hook `PreviewKeyDown` on the window in code, right after `InitializeComponent`. The alternative is a `KeyDown` on the grid wired in markup. The preview event matters for Enter: a `DataGrid` handles Enter itself by moving the current row down. With a bubbling handler the selection would already have shifted by the time I read it, so I would focus the wrong add point. In the preview handler I mark Enter handled before the grid sees it. I only act on Enter when `dataGrid.IsKeyboardFocusWithin`, so that Enter on any other control the window might hold keeps its normal meaning. Escape sets `DialogResult` to false, the same result the double-click path already returns. If the markup already has a cancel button, the outcome is identical, which still has to be checked but cannot conflict.

The handlers are attached before the early `return` on a missing `PackageKey`. In that case the grid is empty and the title stays default, but Escape should still close the window. Enter on an empty grid reaches `FocusSelected`, finds no selected item and returns, as the double-click does today.

For the initial state I handle `Loaded`. The query is deferred and only enumerates once the grid binds, so inspecting `Items` in the constructor would be too early. By `Loaded` the binding has run. If `Items.Count` is zero I do nothing. Otherwise I select `Items[0]`, set `CurrentCell` to that item and the first column when there is at least one column, scroll it into view, and focus the grid. Setting `CurrentCell` is what makes the arrow keys move from that row instead of starting from nowhere. `DataGridCellInfo` lives in `System.Windows.Controls`, so that namespace has to be imported; nothing else new is called.

Here is a concrete case. Suppose the program has three add points with `CiteSetting` No and a status other than DELETE or AddDelete, with IDs in grid order P1, P2, P3. Under the present code, opening the window leaves no row selected, and probably the grid is not focused. Pressing Enter does nothing useful, and if a row were current the grid would just step to the next one. With the change, the window opens with P1 selected and focused. Down moves to P2, and Enter calls `win.Focus` with P2's ID in the active code editor and closes the dialog with false. Pressing Escape instead closes it with false and focuses nothing. If the program has no uncited add points, the grid stays empty, `Loaded` returns early, and only Escape does anything.

There are edge cases to watch. If the active document is not a `CodeViewModel`, `FocusSelected` returns without closing, both for Enter and for double-click, which matches today's behaviour. `DialogResult` still requires `ShowDialog`; the code editor opens the window that way, and Escape relies on the same assumption the double-click path already makes. The grid is probably read-only. If a cell were ever in edit mode, Enter would now be swallowed rather than committing the edit. That is acceptable for this list, but it is worth keeping in mind.

Comments need updating. The header comment names double-click as the only way in and must also mention Enter, Escape and the initial selection. The new method gets a summary saying it does nothing when no row is selected or no code editor is active. The existing comment in the double-click handler stays true as written.

A test should pin down four things. A loaded window with rows has the first row selected and the grid focused. Enter with the grid focused focuses that row's ID and sets `DialogResult` false, while the selection does not advance. Escape closes with false both when the key is present and when it is missing. Double-clicking a row still behaves exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Lists a program's add points whose CiteSetting is No and whose Status is neither DELETE nor
- * AddDelete, and a double-click focuses the chosen one in the active code editor. The key flow
- * matches the section list: the PackageKey comes from the main window's Tag. If there is none, the
- * window returns early with an empty grid and its default title. Here the editor is asked to focus
- * by add point ID, not by section.
+ * AddDelete, and a double-click, or Enter on the selected row, focuses the chosen one in the active
+ * code editor. The first row is selected and focused on load so the list works from the keyboard,
+ * and Escape closes the window. The key flow matches the section list: the PackageKey comes from
+ * the main window's Tag. If there is none, the window returns early with an empty grid and its
+ * default title. Here the editor is asked to focus by add point ID, not by section.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 using SpecDesigner.CodeEditWindow.View;
@@ -25,6 +27,9 @@
         public UncitedListWindow()
         {
             this.InitializeComponent();
+            // Wired before the key check so Escape still closes the window when it opens empty.
+            this.Loaded += this.UncitedListWindow_Loaded;
+            this.PreviewKeyDown += this.UncitedListWindow_PreviewKeyDown;
 
             PackageKey key = Application.Current.MainWindow.Tag as PackageKey;
             if (null == key)
@@ -52,6 +57,31 @@
             // Marked handled first, so the double-click does not bubble up even when no row is
             // selected or no editor is found.
             e.Handled = true;
+            this.FocusSelected();
+        }
+
+        private void UncitedListWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+            }
+            else if (e.Key == Key.Enter && this.dataGrid.IsKeyboardFocusWithin)
+            {
+                // Handled before the grid sees it, so Enter does not move the selection to the
+                // next row first.
+                e.Handled = true;
+                this.FocusSelected();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the selected add point in the active code editor and closes the window. Does
+        /// nothing when no row is selected or no code editor is active.
+        /// </summary>
+        private void FocusSelected()
+        {
             var item = this.dataGrid.SelectedItem as AddPointModel;
             if (item == null)
             {
@@ -71,6 +101,26 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Selects the first row and gives the grid keyboard focus, so the list can be used with
+        /// the arrow keys and Enter without reaching for the mouse.
+        /// </summary>
+        private void UncitedListWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.dataGrid.Items.Count == 0)
+            {
+                return;
+            }
+            object first = this.dataGrid.Items[0];
+            this.dataGrid.SelectedItem = first;
+            if (this.dataGrid.Columns.Count > 0)
+            {
+                this.dataGrid.CurrentCell = new DataGridCellInfo(first, this.dataGrid.Columns[0]);
+            }
+            this.dataGrid.ScrollIntoView(first);
+            this.dataGrid.Focus();
+        }
+
 
         #region IDispose
 
